While someone edits a shortcut, the only display text a ShortcutKey offers is KeyCombination, and that keeps its old value until CreateCombination runs. A settings view therefore cannot show the combination being chosen, or tell that it differs from the stored one, without rebuilding the text itself. We want a shortcut to offer, for data binding, the text its current modifiers and key would give, and whether that differs from the stored text. Both should refresh as the modifiers, key or stored text change; the extra change notifications are fine. KeyCombination must still change only when it does today.

A ShortcutKey holds two views of the same thing. The modifier flags and Character are the live state, and KeyCombination is display text made from them. The text is built inside CreateCombination and stored in the same step, so there is no way to get the words for the current flags without also overwriting the stored ones. The class comment says as much: changing Shift, Ctrl, Alt, Win or Character does not update KeyCombination.

That separation looks deliberate, and I want to keep it. The same comment says that setting KeyCombination is how a saved edit shows in the preferences' list. If the flag setters rebuilt KeyCombination, a half-finished edit would appear in that list before anyone had confirmed it. The shortest fix, calling CreateCombination from each setter, is therefore the wrong one. What is missing is a second, read-only text that follows the flags while the stored one stays put.

So I take the composing code out of CreateCombination and make it the getter of a new property, PendingCombination. CreateCombination then assigns that property to KeyCombination and returns KeyCombination as before. With one place that knows the order and the separator, the preview cannot drift from what would be stored. A view that did its own joining would have to copy the Shift, Control, Alt, Win order and the " + " separator, and could get them wrong.

Take the mute shortcut, which Preferences creates with Shift, Alt and the key "M". Its KeyCombination is "Shift + Alt + M". Under the present lines, setting Ctrl to true raises PropertyChanged for "Ctrl" and nothing else, and the only text on the object still reads "Shift + Alt + M". Under the new lines KeyCombination reads the same, but PendingCombination gives "Shift + Control + Alt + M". Once CreateCombination runs, both hold the longer text.

The second property, HasPendingCombination, compares the two texts. In that example it is true after Ctrl is set and false again after CreateCombination. It is also false if the user simply switches Ctrl back off, because it compares outcomes and does not record that a setter was touched. A dirty flag set in each setter would stay on in that case, and it would need clearing in the right places too. Comparing costs a short string join, which is nothing for a handful of shortcuts.

A null KeyCombination needs a decision. With no modifiers and a null key the composed text is an empty string, so a plain comparison would call a shortcut that has nothing stored and nothing chosen pending. That would be a misleading answer for a view that enables a save button from it. I treat a null stored text as empty in the comparison only; KeyCombination itself still returns null if that is what it holds.

An empty but non-null key is the other odd case. Today Shift alone with an empty key composes to "Shift + ", with the trailing separator. It is tempting to tidy that in the preview, but then the preview would show something other than what CreateCombination stores, and HasPendingCombination would stay true even straight after storing. I keep the result exactly as it is, so PendingCombination also gives "Shift + " there, and the comment goes on saying so.

Computed properties are only useful to bindings if somebody announces them. Each of the five setters that feed the text has to raise PropertyChanged for its own name and then for the two new ones. Writing three invocations in five places invites a slip, so a small private helper, RaiseCombinationPart, takes the name of the property that changed and raises all three. The property's own event comes first. The setters raise today even when the value is the same, and I leave that alone.

KeyCombination's setter needs a notification as well, though only for HasPendingCombination. Storing text does not alter the flags, so PendingCombination is the same before and after, but the comparison may flip. Without this a view would still show an unsaved mark after CreateCombination had run. KeyEnabled is different: whether a shortcut is enabled plays no part in the composed text, so its setter stays as it is.

For existing callers the visible difference is extra events on the same PropertyChanged. A handler that checks the property name ignores them; one that reacts to every event will run more often, which the task accepts. The full constructor writes the backing fields directly and goes through KeyCombination, so a new object raises the added event too, but nobody can have subscribed by then. CreateCombination keeps its signature and return value, and the shortcuts Preferences builds get the same texts as now.

The backing fields are public, so code can change them without any notification. Since both new properties are worked out on each read, they still answer correctly when asked, but a bound view is not told to ask again. That is the same limitation the field comment already describes, and I extend the comment to cover it. Both properties have no setter, so a control that binds two ways by default needs a one-way binding. PreferencesId suggests these objects are stored in a database; a property without a setter is probably not mapped there, but that is worth checking, as is any serializer that writes out every readable property.

A test should start from Shift, Alt and "M", subscribe to PropertyChanged, set Ctrl, and check three things: KeyCombination is unchanged, PendingCombination reads "Shift + Control + Alt + M", and the events arrive as Ctrl, PendingCombination, HasPendingCombination. It should then call CreateCombination and check that the returned text matches and HasPendingCombination is false. Separate cases should cover switching Ctrl back off, a shortcut with nothing stored and nothing chosen, and the empty key, where the text before and after storing must agree.

@@ -2,7 +2,8 @@
  * Models one keyboard shortcut held in a Preferences instance's ShortcutKeys, pairing a fixed
  * action id with a display label, four modifier flags and a key. The full constructor writes the
  * backing fields directly, so no per-flag PropertyChanged fires. It then calls CreateCombination
- * to fill KeyCombination.
+ * to fill KeyCombination. While a shortcut is being edited, PendingCombination gives the text for
+ * the current flags and key, and KeyCombination keeps the text that was last stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     /// One shortcut binding. KeyCombination is display text rebuilt only by CreateCombination, so
     /// changing Shift, Ctrl, Alt, Win or Character does not update it. Setting KeyCombination raises
     /// PropertyChanged (a saved edit shows in the preferences' list); ActionString raises none.
+    /// PendingCombination follows the flags and the key as they change, and HasPendingCombination
+    /// tells whether it differs from KeyCombination.
     /// </summary>
     public class ShortcutKey : INotifyPropertyChanged
     {
@@ -23,7 +26,8 @@
         private string _action;
         /// <summary>
         /// Public backing fields; writing them directly skips the PropertyChanged that the matching
-        /// properties raise.
+        /// properties raise. For the modifiers and the key that includes the notifications for
+        /// PendingCombination and HasPendingCombination, though both are still right when read.
         /// </summary>
         public bool _keyenabled, _shift, _ctrl, _alt, _win;
         public string _character;
@@ -56,6 +60,7 @@
             {
                 _keycombination = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KeyCombination"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasPendingCombination"));
             }
         }
 
@@ -68,24 +73,49 @@
             }
         }
         /// <summary>
-        /// Parts are joined with " + " in the fixed order Shift, Control, Alt, Win, then the key,
-        /// so Shift and Alt with key "M" give "Shift + Alt + M". No modifiers and a null key give
-        /// "", but an empty non-null key still adds an entry, so Shift alone with "" gives "Shift +
-        /// ". The result is stored through the setter, which raises PropertyChanged, and is also
-        /// returned.
+        /// The text CreateCombination would store for the current flags and key. Parts are joined
+        /// with " + " in the fixed order Shift, Control, Alt, Win, then the key, so Shift and Alt
+        /// with key "M" give "Shift + Alt + M". No modifiers and a null key give "", but an empty
+        /// non-null key still adds an entry, so Shift alone with "" gives "Shift + ".
+        /// </summary>
+        public string PendingCombination
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (Shift) result.Add("Shift");
+                if (Ctrl) result.Add("Control");
+                if (Alt) result.Add("Alt");
+                if (Win) result.Add("Win");
+                if (Character != null)
+                    result.Add(Character.ToString());
+                return string.Join(" + ", result);
+            }
+        }
+        /// <summary>
+        /// True while PendingCombination differs from the stored KeyCombination. A null
+        /// KeyCombination counts as empty text here.
+        /// </summary>
+        public bool HasPendingCombination
+        {
+            get { return (KeyCombination ?? string.Empty) != PendingCombination; }
+        }
+        /// <summary>
+        /// Stores PendingCombination in KeyCombination through the setter, which raises
+        /// PropertyChanged, and also returns it.
         /// </summary>
         public string CreateCombination()
         {
             //update key combination
-            List<string> result = new List<string>();
-            if (Shift) result.Add("Shift");
-            if (Ctrl) result.Add("Control");
-            if (Alt) result.Add("Alt");
-            if (Win) result.Add("Win");
-            if (Character != null)
-                result.Add(Character.ToString());
-            KeyCombination = string.Join(" + ", result);
+            KeyCombination = PendingCombination;
             return KeyCombination;
+        }
+        //notifies for a modifier or the key, then for the properties worked out from it
+        private void RaiseCombinationPart(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PendingCombination"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasPendingCombination"));
         }
         public int PreferencesId { get; set; }
         /// <summary>
@@ -105,27 +135,27 @@
         public bool Shift
         {
             get { return _shift; }
-            set { _shift = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Shift")); }
+            set { _shift = value; RaiseCombinationPart("Shift"); }
         }
         public bool Ctrl
         {
             get { return _ctrl; }
-            set { _ctrl = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Ctrl")); }
+            set { _ctrl = value; RaiseCombinationPart("Ctrl"); }
         }
         public bool Alt
         {
             get { return _alt; }
-            set { _alt = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Alt")); }
+            set { _alt = value; RaiseCombinationPart("Alt"); }
         }
         public bool Win
         {
             get { return _win; }
-            set { _win = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Win")); }
+            set { _win = value; RaiseCombinationPart("Win"); }
         }
         public string Character
         {
             get { return _character; }
-            set { _character = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Character")); }
+            set { _character = value; RaiseCombinationPart("Character"); }
         }
     }
 }
